Caching paths from a key point repeats almost the same work for every destination. CachePaths starts a fresh search from the same point for each destination, plus another for each one whose best path uses Air, and every search scans its open and closed lists linearly. Setup cost therefore climbs steeply as a map gains key points. Make the cost of caching from one point depend on the size of the graph, not on how many destinations are requested. The cached paths, their order, lengths and types must stay exactly as they are, including which route wins a tie.

CachePaths loops over its destinations and calls FindPath for each one. FindPath always starts at this point with empty lists, settles points in order of cost, and stops when the requested destination comes up as the cheapest open one. Two destinations in the same direction therefore make it settle the same nearby points twice, and the second call learns nothing from the first. When the best path turns out to be of type Air, the loop calls FindPath again with Target.Type.Ground, and that search is thrown away afterwards too.

Each search is also slower than it needs to be. The cheapest open point is found by walking all of openList, closedList.Contains is a linear walk for every connection, and openList.Contains is another. None of that hurts on a handful of points. But every key point on a map probably caches paths to all the others, so these costs multiply at load time.

The cause is that the search is framed as a question about one destination, although Dijkstra's method answers it for all of them. Once a point is closed, its cost and parent never change again. The parent links left by one run from this point therefore hold the best path to every point it closed. One search allowing Air and one restricted to Ground are enough for everything CachePaths stores.

A small chain shows the waste. Take A at x = 0, B at 3 and C at 7, all Ground and linked in a row, and ask A to cache A, B and C. Today the search for A picks one point, the search for B picks two and the search for C picks three, six in all. With a shared search, three picks settle everything. The results are the same: a one-point path of length 0, then A to B with length 3, then A, B, C with length 7. On a similar chain of 50 points the counts are 1275 against 50.

So I split the present method in two. SearchPaths takes all destinations and a path type, and returns a node for each point it reached. BuildPath takes that result and one destination, and walks the parents back into a KeyPath. The walk still goes through AddPoint in the same order from the destination to the start, so lengths are summed in the same sequence and come out as the same floats, and the type is worked out the same way.

The smaller alternative is to leave FindPath alone and only speed up its lists. That would make each search cheaper but keep one search per destination, which is the larger factor. Another is to precompute all pairs for the whole map, but that moves the job out of the key point and changes who owns the cache. Sharing the search inside CachePaths fits the present shape, and its signature does not move.

For the open points I use a SortedSet ordered by cost, with the cost, parent and closed flag gathered in one SearchNode per point. That replaces two dictionaries and a list, and turns the scans into one lookup and logarithmic set operations. The set has one trap: a node's cost is part of its sort key, so it must not change while the node is inside. When a cheaper route is found, the node is taken out first, then updated, then put back.

Ties need care, because the cached route must not change. The present scan uses a strict comparison over a list in opening order, so among equal costs the point opened first wins. Each node therefore records how many points had been opened before it, and the comparer falls back on that number. It is also needed for correctness, since a SortedSet treats items that compare equal as duplicates and would silently drop one.

Take a start linked first to P and then to Q, each 5 away, and both linked to T another 5 away. Today P is picked first and opens T at 10. When Q is picked, its offer of 10 is not below 10, so T keeps P as its parent. In the new search P has order 1 and Q has order 2, P comes first again, and the same strict comparison leaves T with P. The path to T runs through P either way.

The Ground case works the same way. Put S at (0, 0), an Air point X at (4, 0), a Ground point G at (4, 3) and T at (8, 0), with S and T each linked to both X and G. Caching all four from S takes four Air searches and two Ground searches today, the latter for X and T. T gets a path of length 8 through X and then one of length 10 through G, while X keeps only its Air path because a Ground search cannot enter it. With shared searches there is one of each kind, and the same lists result.

I run the Ground search only when the first destination needs it, so an all-Ground graph never pays for it. It covers all the destinations, not just those whose best path uses Air. That costs little: a destination already best served over Ground has the same distance in both searches, so including it does not push the search further out than today's calls go between them.

Stopping matters as well. The search ends as soon as the last requested destination is settled, before following that point's links. Running on to the edge of the graph would be simpler, but a null entry in connections makes the present search throw when it reaches that entry, and a distant one that no destination needs should stay harmless. An empty destination array ends after the start is settled. If a destination is unreachable, the open set runs dry, the result has no node for it, BuildPath returns null, and the cached list stays empty as before.

The failure behaviour of CachePaths shifts slightly. A duplicate or already cached destination still throws from cachedMap.Add at the same place in the loop, with the earlier destinations fully cached. But an exception inside the Air search now comes before anything is cached, whereas today the destinations ahead of it are already in the map. A null array also fails with ArgumentNullException instead of a NullReferenceException. I accept both, since neither is a state a working map should rely on.

Existing tests compare paths as exact point sequences and count the entries per destination, so they already guard the main results. I would add the tie between P and Q, a route that becomes cheaper after its point is already open, an unreachable destination beside reachable ones, and the S, X, G, T layout with the destinations in several orders. A null link beyond the farthest destination is worth a case too, because it fixes where the search stops. The comments on the class and on CachePaths also have to describe shared searches, or they would still promise one per destination.

@@ -1,7 +1,8 @@
 /*
  * Waypoint in a graph of key points linked by connections; each point is Ground or Air and may be
- * tied to a control point. CachePaths runs a shortest-path search from this point to each given
- * point and stores up to two results per destination. The first is the best path allowing Air
+ * tied to a control point. CachePaths searches outward from this point, once allowing Air points
+ * and at most once more over Ground points only, and shares each search among all given points. It
+ * stores up to two results per destination. The first is the best path allowing Air
  * points; if that path passes through Air, the second is the best Ground-only path. GetPath and
  * GetPathLength read that cache, and the influence checks ask whether a faction owns the control
  * point here or at a direct neighbour. Editor gizmos draw the graph and, on selection, add missing
@@ -90,63 +91,37 @@
     }
 
     /// <summary>
-    /// Dijkstra-style search over connections, using Euclidean distance as edge cost and choosing
-    /// the cheapest open point by linear scan. A Ground search only enters Ground points, though
-    /// the start itself may be Air; an Air search enters any point. Returns null when finalPoint is
-    /// unreachable, and a one-point path when finalPoint is this point.
-    /// </summary>
-    private KeyPath FindPath(KeyPoint finalPoint, Target.Type pathType = Target.Type.Air)
-    {
-        List<KeyPoint> openList = new List<KeyPoint>();
-        List<KeyPoint> closedList = new List<KeyPoint>();
-
-        Dictionary<KeyPoint, float> cost = new Dictionary<KeyPoint, float>();
-        Dictionary<KeyPoint, KeyPoint> parent = new Dictionary<KeyPoint, KeyPoint>();
-
-        cost.Add(this, 0);
-        parent.Add(this, null);
-
-        openList.Add(this);
-
-        KeyPoint lowerCostPoint = null;
+    /// Dijkstra search over connections from this point, using Euclidean distance as edge cost. One
+    /// run serves all destinations: it stops once the last of them is settled, or when no open
+    /// point is left. A Ground search only enters Ground points, though the start itself may be
+    /// Air; an Air search enters any point. A destination missing from the result is unreachable.
+    /// </summary>
+    private Dictionary<KeyPoint, SearchNode> SearchPaths(KeyPoint[] destinations, Target.Type pathType)
+    {
+        HashSet<KeyPoint> remaining = new HashSet<KeyPoint>(destinations);
+        SortedSet<SearchNode> openList = new SortedSet<SearchNode>(new SearchNode.CostComparer());
+        Dictionary<KeyPoint, SearchNode> nodes = new Dictionary<KeyPoint, SearchNode>();
+
+        SearchNode startNode = new SearchNode(this, null, 0, 0);
+
+        nodes.Add(this, startNode);
+        openList.Add(startNode);
 
         while (openList.Count > 0)
         {
 
-            float lowestCost = Mathf.Infinity;
-
-            for (int i = 0; i < openList.Count; i++)
-            {
-                KeyPoint keyPoint = openList[i];
-                float cost_g = cost[keyPoint];
-
-                if (cost_g < lowestCost)
-                {
-                    lowestCost = cost_g;
-                    lowerCostPoint = keyPoint;
-                }
-            }
-
-            // The cheapest open point's cost can no longer drop, so stopping here yields the
-            // shortest path.
-            if (lowerCostPoint == finalPoint)
-            {
-                KeyPath keyPath = new KeyPath();
-                KeyPoint father = lowerCostPoint;
-
-                // Walks parents from the destination back to the start; AddPoint inserts at the
-                // front, so the path ends up ordered from start to destination.
-                while (father != null)
-                {
-                    keyPath.AddPoint(father);
-                    father = parent[father];
-                }
-
-                return keyPath;
-            }
-
-            closedList.Add(lowerCostPoint);
-            openList.Remove(lowerCostPoint);
+            SearchNode lowestNode = openList.Min;
+            KeyPoint lowerCostPoint = lowestNode.point;
+
+            // The cheapest open point's cost can no longer drop, so its route is final.
+            openList.Remove(lowestNode);
+            lowestNode.closed = true;
+            remaining.Remove(lowerCostPoint);
+
+            if (remaining.Count == 0)
+            {
+                break;
+            }
 
             foreach (var connectedPoint in lowerCostPoint.connections)
             {
@@ -155,34 +130,59 @@
                 {
                     if (connectedPoint.type == Target.Type.Ground || pathType == Target.Type.Air)
                     {
-                        if (!closedList.Contains(connectedPoint))
+                        var distToConnectedPoint = lowestNode.cost + Vector3.Distance(connectedPoint.position, lowerCostPoint.position);
+                        SearchNode connectedNode;
+
+                        if (!nodes.TryGetValue(connectedPoint, out connectedNode))
                         {
-                            var distToConnectedPoint = cost[lowerCostPoint] + Vector3.Distance(connectedPoint.position, lowerCostPoint.position);
-
-                            // Relaxation keeps the cheaper route to an already open point.
-                            // Example: a known cost of 4 against the current cost 2 plus an edge
-                            // of 1 gives 3, so the parent switches.
-                            if (openList.Contains(connectedPoint))
-                            {
-                                if (distToConnectedPoint < cost[connectedPoint])
-                                {
-                                    cost[connectedPoint] = distToConnectedPoint;
-                                    parent[connectedPoint] = lowerCostPoint;
-                                }
-                            }
-                            else
-                            {
-                                cost.Add(connectedPoint, distToConnectedPoint);
-                                parent.Add(connectedPoint, lowerCostPoint);
-                                openList.Add(connectedPoint);
-                            }
+                            connectedNode = new SearchNode(connectedPoint, lowestNode, distToConnectedPoint, nodes.Count);
+                            nodes.Add(connectedPoint, connectedNode);
+                            openList.Add(connectedNode);
+                        }
+                        // Relaxation keeps the cheaper route to an already open point.
+                        // Example: a known cost of 4 against the current cost 2 plus an edge
+                        // of 1 gives 3, so the parent switches.
+                        else if (!connectedNode.closed && distToConnectedPoint < connectedNode.cost)
+                        {
+                            // The set sorts by cost, so the node must be out of it while its
+                            // cost changes.
+                            openList.Remove(connectedNode);
+                            connectedNode.cost = distToConnectedPoint;
+                            connectedNode.parent = lowestNode;
+                            openList.Add(connectedNode);
                         }
                     }
                 }
             }
         }
 
-        return null;
+        return nodes;
+    }
+
+    /// <summary>
+    /// Reads one path out of a finished search. Returns null when the search did not reach
+    /// finalPoint, and a one-point path when finalPoint is the start.
+    /// </summary>
+    private static KeyPath BuildPath(Dictionary<KeyPoint, SearchNode> nodes, KeyPoint finalPoint)
+    {
+        SearchNode node;
+
+        if (!nodes.TryGetValue(finalPoint, out node))
+        {
+            return null;
+        }
+
+        KeyPath keyPath = new KeyPath();
+
+        // Walks parents from the destination back to the start; AddPoint inserts at the front, so
+        // the path ends up ordered from start to destination.
+        while (node != null)
+        {
+            keyPath.AddPoint(node.point);
+            node = node.parent;
+        }
+
+        return keyPath;
     }
 
     public List<KeyPath> GetPaths(KeyPoint point)
@@ -207,25 +207,35 @@
     /// <summary>
     /// Dictionary.Add throws on a destination already cached, including a duplicate within points,
     /// so each destination can be cached only once. Unreachable destinations keep an empty list,
-    /// which GetPath and GetPathLength answer with null and Infinity.
+    /// which GetPath and GetPathLength answer with null and Infinity. However many destinations are
+    /// given, a call runs one search allowing Air and at most one Ground-only search.
     /// </summary>
     public void CachePaths(KeyPoint[] points)
     {
+        Dictionary<KeyPoint, SearchNode> airNodes = SearchPaths(points, Target.Type.Air);
+        Dictionary<KeyPoint, SearchNode> groundNodes = null;
+
         foreach (var finalPoint in points)
         {
             cachedMap.Add(finalPoint, new List<KeyPath>());
 
-            var path = FindPath(finalPoint);
+            var path = BuildPath(airNodes, finalPoint);
 
             if (path != null)
             {
                 cachedMap[finalPoint].Add(path);
 
-                // A Ground-only search is made only when the best path uses Air, since a
-                // Ground-type path already serves both kinds of request.
+                // A Ground-only path is wanted only when the best path uses Air, since a
+                // Ground-type path already serves both kinds of request. The first destination
+                // that wants one runs the Ground search for all of them.
                 if (path.type == Target.Type.Air)
                 {
-                    path = FindPath(finalPoint, Target.Type.Ground);
+                    if (groundNodes == null)
+                    {
+                        groundNodes = SearchPaths(points, Target.Type.Ground);
+                    }
+
+                    path = BuildPath(groundNodes, finalPoint);
 
                     if (path != null)
                     {
@@ -339,6 +349,43 @@
     }
 
     /// <summary>
+    /// What a search knows about one point: the cheapest cost found so far, the node it is reached
+    /// from (null for the start), and whether that route is final.
+    /// </summary>
+    private class SearchNode
+    {
+        public readonly KeyPoint point;
+        /// <summary>
+        /// How many points the search had opened before this one.
+        /// </summary>
+        public readonly int order;
+        public SearchNode parent;
+        public float cost;
+        public bool closed;
+
+        public SearchNode(KeyPoint point, SearchNode parent, float cost, int order)
+        {
+            this.point = point;
+            this.parent = parent;
+            this.cost = cost;
+            this.order = order;
+        }
+
+        /// <summary>
+        /// Orders nodes by ascending cost, and equal costs by which was opened first. Without the
+        /// second key a SortedSet would drop one of two nodes with the same cost.
+        /// </summary>
+        public class CostComparer : Comparer<SearchNode>
+        {
+            public override int Compare(SearchNode a, SearchNode b)
+            {
+                int result = a.cost.CompareTo(b.cost);
+                return result != 0 ? result : a.order.CompareTo(b.order);
+            }
+        }
+    }
+
+    /// <summary>
     /// Ordered key points from start to destination, with their summed length and a type that
     /// becomes Air once an Air point is added.
     /// </summary>
